The VR part of the mesh detection loop spells out the same choice twice, once for each hand: search around the held object, or around the hand itself. Beside it, four separate references to running passes are kept and stopped one by one, although the loop waits for each pass before starting the next. Any adjustment to a pass has to be repeated correctly for both hands, and cleanup has to know every variant. Please state the per-hand choice once and simplify the tracking of passes, with detection results, order and timing unchanged.

The VR half of the mesh loop handles the left hand, waits, handles the right hand and waits again. For each hand it makes the same decision: if a renderer is stored for a held object, it builds a pass around that renderer's bounds, otherwise it builds one around the hand position. The two halves differ only in which hand, which renderer and which pair of spheres they use. Everything else, from the layer mask to the object limit, is written out twice.

That duplication hides a rule that is easy to break. A pass around a held object receives m_mesh3dFrequency, while a pass around the hand receives newTimeToWait, which is half of it. The comment explaining this sits only in the left-hand branch. Someone adjusting the right hand sees two different last arguments with no explanation, and could well "correct" one of them. I want that rule to live in one place with its comment next to it.

The second awkward part is the set of pass handles. There is one field for the left hand, one for the right, and one more per hand for held objects. Each branch assigns its own field and then yields on StartCoroutine for it, so the loop does not move on until that pass ends. At most one of the four can therefore refer to a pass still in progress. The others are null or left over from finished passes.

CleanMesh3dCoroutines pays for this with four null checks and four StopCoroutine calls before it reaches the main coroutine. Three of those calls never have anything live to stop. Worse, a reader of the cleanup would reasonably conclude that several mesh passes can run side by side, which is not how the loop works.

So I do two things that belong together. A single method, CreateVrHandPass, chooses and builds the pass for one hand, and a single field, m_mesh3dObjectDetectionCoroutine, holds whichever mesh pass was started last. The field follows from the method: once both kinds of pass come back from the same call as an IEnumerator, there is no natural reason to sort them into separate handles again.

I considered making the per-hand step a coroutine of its own that picks the pass, runs it and does the wait. That would shorten the loop further, but it puts another coroutine between the main loop and the pass, and cleanup would then have to stop that level as well. A plain method that returns the enumerator without yielding leaves the nesting as it is: the main loop still starts the pass directly and waits on it.

I also considered gathering each hand's renderer and spheres into a small class. It would make the argument list shorter, but it would reach into the code that stores and clears the renderers and into the clearing of the spheres. Five arguments on a private method with two call sites are acceptable, and the spheres keep their separate fields, so each hand and each held object still has its own detections.

One detail decides what I pass in. Today the hand's transform is read only in the branch without a held object. If I passed the position, it would be evaluated on every turn, even when the held object's bounds are what matters. I pass the hand itself as a Component and read hand.transform.position only in the fallback. The desktop branch treats the left hand as something with a transform too, and its type is almost certainly a Unity component, so the conversion should be implicit.

The local copies of the renderers, currentLeftHandObjectRenderer and its right-hand twin, are no longer needed. The parameter does the same work: the stored reference is read once at the call, then tested and used for its bounds without touching the field again. The test remains Unity's own truth check on the renderer, so a destroyed held object still falls through to the hand position just as it does now.

Take a frequency of 0.4 with the left hand holding an object and the right hand empty. At present the left turn calls DetectObjectsAroundObject with the renderer's bounds and 0.4, waits 0.2 seconds, then the right turn calls DetectObjectsAroundSpecificPosition with the right hand's position and 0.2, and waits 0.2 seconds again. With the new code the first call to CreateVrHandPass takes the renderer branch and passes 0.4, and the second takes the fallback and passes 0.2. The waits stay in the loop, untouched.

Now suppose cleanup happens during that right-hand pass. Today m_leftHandAttachedObjectDetectionCoroutine points at a finished pass and m_rightHandMesh3dObjectDetectionCoroutine at the live one, so two stops are issued for the passes and one of them has no effect. With one field, the right-hand pass has replaced the left-hand one, and the single stop hits exactly the live pass. If cleanup happens during a wait instead, the field holds a finished pass and stopping it is harmless, as it already is today.

The desktop branch needs to follow along. It currently stores its directional pass in the left-hand field, which would no longer exist, so it moves to the shared one. Its arguments and its wait stay as they are. This is the spot where forgetting the change would hurt most if a separate handle survived, because cleanup would then miss the desktop pass after a mode change. The summary above the cleanup also has to speak of the latest pass instead of each pass started, while the remark about null checks before the first loop still holds.

For callers nothing changes. The component is added to the player in the main scene, and tests call StartAttachedObjectInHandDetection and StopAttachedObjectInHandDetection through the player; I leave both methods alone. The handles being replaced are private and not marked for serialization, so no scene or prefab data depends on their names. The serialized layers, radii, tranches, frequencies and limits are only read, as before.

A test worth having puts an object with a renderer in one hand and leaves the other empty, then checks that detections gather around the object for the first and around the hand for the second, and repeats this with the hands swapped so that a crossed argument shows up. A second one should release the object while its pass is in progress and check that no further detections arrive from the old bounds. The swapped case matters most, since passing the wrong hand's sphere or renderer is the one mistake this shape of code still allows.

@@ -70,8 +70,7 @@
         
         private IEnumerator m_3dHoveredOnlyMainCoroutine;
 
-        private IEnumerator m_leftHandMesh3dObjectDetectionCoroutine;
-        private IEnumerator m_rightHandMesh3dObjectDetectionCoroutine;
+        private IEnumerator m_mesh3dObjectDetectionCoroutine;
         
         private IEnumerator m_mesh3dObjectMainCoroutine;
         
@@ -81,9 +80,6 @@
         /// </summary>
         private readonly MeshModel3dDetectionSphere m_leftHandMesh3dDetectionSphere = new();
         private readonly MeshModel3dDetectionSphere m_rightHandMesh3dDetectionSphere = new();
-        
-        private IEnumerator m_leftHandAttachedObjectDetectionCoroutine;
-        private IEnumerator m_rightHandAttachedObjectDetectionCoroutine;
         
         private Renderer m_leftHandAttachedObjectRenderer;
         private Renderer m_rightHandAttachedObjectRenderer;
@@ -127,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates one VR mesh pass for a hand. A held object with a renderer moves detection to
+        /// that object's bounds; otherwise detection is centred on the hand position.
+        /// </summary>
+        private IEnumerator CreateVrHandPass(Component hand, MeshModel3dDetectionSphere handSphere,
+            Renderer attachedObjectRenderer, MeshModel3dDetectionSphere attachedObjectSphere, float halfPeriod)
+        {
+            // Passes around held objects receive the full frequency, while passes around a hand
+            // position receive the half period.
+            if (attachedObjectRenderer)
+            {
+                return attachedObjectSphere.DetectObjectsAroundObject(attachedObjectRenderer.bounds,
+                    m_mesh3dLayerToDetect, m_mesh3dTranches, m_mesh3dMaxDetectedObjects, m_mesh3dFrequency);
+            }
+
+            return handSphere.DetectObjectsAroundSpecificPosition(hand.transform.position,
+                m_mesh3dLayerToDetect, m_mesh3dDetectionRadius, m_mesh3dTranches, m_mesh3dMaxDetectedObjects, halfPeriod);
+        }
+
         private IEnumerator DetectMesh3dObjects()
         {
             // The player instance is read once per loop start; every mode switch restarts the
@@ -141,63 +156,15 @@
                     // with a frequency of 0.4 s, the loop waits 0.2 s after each hand.
                     float newTimeToWait = m_mesh3dFrequency / 2;
                     
-                    // A held object with a renderer moves detection to that object's bounds;
-                    // otherwise detection is centred on the hand position.
-                    Renderer currentLeftHandObjectRenderer = m_leftHandAttachedObjectRenderer;
-                    if (currentLeftHandObjectRenderer)
-                    {
-                        // Passes around held objects receive the full frequency, while passes
-                        // around a hand position receive the half period.
-                        m_leftHandAttachedObjectDetectionCoroutine =
-                            m_leftHandAttachedObjectMesh3dDetectionSphere.DetectObjectsAroundObject(
-                                currentLeftHandObjectRenderer.bounds,
-                                m_mesh3dLayerToDetect, 
-                                m_mesh3dTranches,
-                                m_mesh3dMaxDetectedObjects,
-                                m_mesh3dFrequency);
-                        yield return StartCoroutine(m_leftHandAttachedObjectDetectionCoroutine);
-                    }
-                    else
-                    {
-                        m_leftHandMesh3dObjectDetectionCoroutine =
-                            m_leftHandMesh3dDetectionSphere.DetectObjectsAroundSpecificPosition(
-                                vsPlayerInstance.leftHand.transform.position, 
-                                m_mesh3dLayerToDetect,
-                                m_mesh3dDetectionRadius, 
-                                m_mesh3dTranches,
-                                m_mesh3dMaxDetectedObjects,
-                                newTimeToWait);
-                        
-                        yield return StartCoroutine(m_leftHandMesh3dObjectDetectionCoroutine);
-                    }
+                    m_mesh3dObjectDetectionCoroutine = CreateVrHandPass(vsPlayerInstance.leftHand, m_leftHandMesh3dDetectionSphere,
+                        m_leftHandAttachedObjectRenderer, m_leftHandAttachedObjectMesh3dDetectionSphere, newTimeToWait);
+                    yield return StartCoroutine(m_mesh3dObjectDetectionCoroutine);
                     
                     yield return new WaitForSecondsRealtime(newTimeToWait);
 
-                    Renderer currentRightHandObjectRenderer = m_rightHandAttachedObjectRenderer;
-                    if (currentRightHandObjectRenderer)
-                    {
-                        m_rightHandAttachedObjectDetectionCoroutine =
-                            m_rightHandAttachedObjectMesh3dDetectionSphere.DetectObjectsAroundObject(
-                                currentRightHandObjectRenderer.bounds,
-                                m_mesh3dLayerToDetect, 
-                                m_mesh3dTranches,
-                                m_mesh3dMaxDetectedObjects,
-                                m_mesh3dFrequency);
-                        yield return StartCoroutine(m_rightHandAttachedObjectDetectionCoroutine);
-                    }
-                    else
-                    {
-                        m_rightHandMesh3dObjectDetectionCoroutine =
-                            m_rightHandMesh3dDetectionSphere.DetectObjectsAroundSpecificPosition(
-                                vsPlayerInstance.rightHand.transform.position, 
-                                m_mesh3dLayerToDetect,
-                                m_mesh3dDetectionRadius, 
-                                m_mesh3dTranches,
-                                m_mesh3dMaxDetectedObjects, 
-                                newTimeToWait);
-                        
-                        yield return StartCoroutine(m_rightHandMesh3dObjectDetectionCoroutine);
-                    }
+                    m_mesh3dObjectDetectionCoroutine = CreateVrHandPass(vsPlayerInstance.rightHand, m_rightHandMesh3dDetectionSphere,
+                        m_rightHandAttachedObjectRenderer, m_rightHandAttachedObjectMesh3dDetectionSphere, newTimeToWait);
+                    yield return StartCoroutine(m_mesh3dObjectDetectionCoroutine);
 
                     yield return new WaitForSecondsRealtime(newTimeToWait);
                 }
@@ -218,7 +185,7 @@
                         Vector3 pickerPos = leftHand.transform.position;
                         Vector3 targetPosition = cameraPosition + 50 * (pickerPos - cameraPosition).normalized;
 
-                        m_leftHandMesh3dObjectDetectionCoroutine = m_leftHandMesh3dDetectionSphere.DetectObjectsInDirection(
+                        m_mesh3dObjectDetectionCoroutine = m_leftHandMesh3dDetectionSphere.DetectObjectsInDirection(
                             cameraPosition,
                             targetPosition,
                             m_mesh3dLayerToDetect,
@@ -226,7 +193,7 @@
                             m_mesh3dTranches,
                             m_mesh3dMaxDetectedObjects, 
                             newTimeToWait);
-                        yield return StartCoroutine(m_leftHandMesh3dObjectDetectionCoroutine);
+                        yield return StartCoroutine(m_mesh3dObjectDetectionCoroutine);
                     }
                     
                     // This wait also runs when there is no left hand, so the loop idles at the
@@ -292,26 +259,14 @@
         }
 
         /// <summary>
-        /// Stops each mesh pass that was started and the mesh loop itself, then calls Clear on all
+        /// Stops the latest mesh pass and the mesh loop itself, then calls Clear on all
         /// four mesh spheres; the null checks cover the time before the first loop runs.
         /// </summary>
         private void CleanMesh3dCoroutines()
         {
-            if (m_leftHandMesh3dObjectDetectionCoroutine != null)
-            {
-                StopCoroutine(m_leftHandMesh3dObjectDetectionCoroutine);
-            }
-            if (m_rightHandMesh3dObjectDetectionCoroutine != null)
-            {
-                StopCoroutine(m_rightHandMesh3dObjectDetectionCoroutine);
-            }
-            if (m_leftHandAttachedObjectDetectionCoroutine != null)
-            {
-                StopCoroutine(m_leftHandAttachedObjectDetectionCoroutine);
-            }
-            if (m_rightHandAttachedObjectDetectionCoroutine != null)
-            {
-                StopCoroutine(m_rightHandAttachedObjectDetectionCoroutine);
+            if (m_mesh3dObjectDetectionCoroutine != null)
+            {
+                StopCoroutine(m_mesh3dObjectDetectionCoroutine);
             }
             if (m_mesh3dObjectMainCoroutine != null)
             {
